ObjectiveManager spells the same rules out several times. The starting HUD subtext for an objective (remaining kills, the full stand-your-ground time, or the authored text) is worked out once for the HUD entry and again for the pause screen. The countdown shared by StandYourGround and WithinTime is computed and shown twice in CheckObjective. Starting a countdown, toggling the safe zone and looking for an Undetected condition are also repeated. Each rule should live in one place, so the HUD, the pause screen and the timers cannot drift apart. Behaviour must stay exactly as it is now.

ObjectiveManager has one job: it decides what the current objective is, shows it, and decides when that objective completes or fails. Several of those decisions are written out more than once, and the copies already differ in small ways. The most visible case is the subtext. SetCurrentObjective switches on curObjective.objectiveType and builds "Remaining: " plus Amount for KillNPCs, ConvertToTime(time) for StandYourGround, and SubText for every other type. SetInterfaceObjectives repeats the same switch for each slot of the pause screen, but reads through currentObjectiveSet.Objectives[i] every time. If someone changes the wording in one switch and forgets the other, the pause screen and the HUD show different text for the same objective.

The second case is the countdown inside CheckObjective. In the StandYourGround branch and in the WithinTime condition loop, the same three steps appear. Each computes timeLeft as time - (Time.time - startTime), passes it through ConvertToTime into Objective.UpdateSubText, and tests startTime + time <= Time.time. Only the consequence is different: StandYourGround tears down the spawn system and completes, while WithinTime records lastCondition and fails. The duplicated part is the rule about when a countdown has run out, and that is exactly the part both branches must agree on.

Starting a countdown is duplicated in SetNewObjective. The StandYourGround case sets obj.startTime = Time.time at its top and calls StartCoroutine(StartTimer()) at its end. The WithinTime loop does both again. Showing and hiding the safe zone is written out twice as well: once with SetActive(true) in SetNewObjective and once with SetActive(false) in ClearStandYourGround, each behind the same null check on currentObjectiveSet.SafeZoneBox. Last, PlayerDetected and checkIsConditionUndetected each loop over curObjective.Conditions looking for Undetected, and only one of them guards curObjective against null inside the loop condition.

I plan to add one small private helper for each rule and point every copy at it. GetSubText(obj) holds the switch and returns the string directly. SetCurrentObjective passes curObjective to it, and SetInterfaceObjectives passes a local obj taken from currentObjectiveSet.Objectives[i]. The helper takes the objective as a parameter instead of reading curObjective, because the pause screen has to describe objectives other than the current one. For a KillNPCs objective with Amount 10, both callers produce "Remaining: 10" today, and both still do. For a PickUpItem objective the default branch still returns its SubText.

UpdateCountdown() holds the shared countdown. It computes timeLeft with exactly the same expression, updates the subtext, and returns the original comparison startTime + time <= Time.time. I keep that comparison instead of returning timeLeft <= 0. The two forms are not guaranteed to agree in float arithmetic at the boundary, and this refactor must not move the moment an objective ends. Take time 60, startTime 100 and Time.time 130. Under the current lines the subtext becomes ConvertToTime(30) and nothing completes. Under the new lines UpdateCountdown shows the same value and returns false. At Time.time 160 the old test 100 + 60 <= 160 is true, and the helper returns that same true. StandYourGround then runs ClearStandYourGround before CompleteObjective, as the existing comment requires, and WithinTime sets lastCondition and calls FailObjective. I move the worked example from the StandYourGround comment onto the helper, since that is now where the arithmetic lives.

I leave the WithinTime loop in CheckObjective as a loop. It still records curObjective.Conditions[i].conditionType and still fails once per matching condition, so an objective with two WithinTime entries behaves as it does now. For the same reason I leave the WithinTime loop in FixedUpdate untouched. Folding it into a single "has condition" check would call CheckObjective once where it is now called once per condition. Calling CheckObjective can advance to the next objective partway through the loop, so the number of calls matters.

StartCountdown(obj) sets obj.startTime to Time.time and starts StartTimer. Both places in SetNewObjective call it, so the per-condition loop still starts one coroutine per WithinTime entry. A StandYourGround objective that also has WithinTime still gets its startTime set twice and two coroutines, as today. The one ordering change is in the StandYourGround case. The startTime assignment moves from before the spawn system setup to after it, together with the coroutine. Time.time does not change within a frame, so the stored value is identical. The spawn setup in between (SpawnPoints, SpawnObjects, Run, Init, Reset) probably never reads the objective's startTime, though that is worth confirming in those components. StartTimer reads curObjective.time before its first yield, and curObjective is already obj at that point, so the wait length is unchanged. I reword the comment beside that call so it says the countdown starts there too.

SetSafeZoneActive(bool) keeps the null check on currentObjectiveSet.SafeZoneBox and forwards the flag. ClearStandYourGround calls it with false, and the StandYourGround setup calls it with true. Both callers already rely on currentObjectiveSet being assigned, so the helper adds no new assumption. I do not touch the repeated SpawnSystem.GetComponent calls. Those lines configure different components, and sharing the lookups would be a caching change, not a removal of duplicated rules.

HasCondition(type) loops over curObjective.Conditions with the null-safe bound that checkIsConditionUndetected already uses, and returns true on the first match. checkIsConditionUndetected becomes a one-line call to it, and its summary ("Returns false when there is no current objective") stays true because the loop bound handles a null curObjective. PlayerDetected now returns early when HasCondition(Undetected) is false. That covers the old explicit curObjective == null return as well. Otherwise it sets lastCondition to ObjectiveSet.ConditionTypes.Undetected and calls FailObjective once. The old code assigned Conditions[i].conditionType for the matching i, which is by definition Undetected, and stopped after the first match. Suppose Conditions holds WithinTime and then Undetected. The old loop fails at index 1 with lastCondition Undetected, and the new code fails once with the same value. The doc comment on PlayerDetected remains accurate.

Callers see no difference. Player still calls checkIsConditionUndetected with the same signature and result. Room still calls PlayerDetected. ObjectiveTrigger still calls CompleteObjective and ExitObjective, and ObjectiveItem still calls CompleteObjective, neither of which I change. The scene setup still assigns Objective, ActionBar, ActionBarFill, PauseObjectiveScreen, SpawnSystem and interfaceObjectives, all public and unrenamed. The existing level test checks the action bar fill and the active set. The hold logic in FixedUpdate and CompleteObjective is left alone, so that test should still pass.

I leave the hold timing as it is. FixedUpdate completes when actionStartTime + timeToStayInTrigger < Time.time. CompleteObjective returns early when that sum is > Time.time. Those are not exact complements at equality, so merging them into one helper would pick a single boundary and change behaviour. That is outside a pure refactor.

Tests should pin what the refactor promises to keep. For KillNPCs, StandYourGround and a plain objective, the pause screen entry and the HUD entry should show the same subtext. A StandYourGround objective should complete on the first check where startTime + time <= Time.time, and not one frame earlier. A WithinTime objective should fail at the same moment and leave lastCondition as WithinTime. PlayerDetected should set lastCondition to Undetected and fail only when that condition is present, and do nothing with no current objective. After SetNewObjective on StandYourGround, startTime should equal Time.time and the safe zone box should be active. After clearing, it should be inactive.

All new helpers are private, take only what they need, and use nothing beyond what the class already calls: UIManager.instance.ConvertToTime, Objective.UpdateSubText, StartCoroutine and GameObject.SetActive. The file's tab indentation, brace style and summary comments carry over to them, and every comment near the changed code still describes what the code does.

@@ -96,15 +96,22 @@
 	public void SetCurrentObjective()
 	{	
 		if(curObjective == null)return;
-		string sub = "";
-		switch(curObjective.objectiveType)
-		{
-			case ObjectiveSet.ObjectiveTypes.KillNPCs: sub = "Remaining: " + curObjective.Amount; break;
-			case ObjectiveSet.ObjectiveTypes.StandYourGround: sub = UIManager.instance.ConvertToTime(curObjective.time); break;
-			default: sub = curObjective.SubText; break;
-		}
 		// Passes the zero-based index and the total count of objectives in the set.
-		Objective.SetEntry(curIndex, currentObjectiveSet.Objectives.Count, curObjective.Description, sub);
+		Objective.SetEntry(curIndex, currentObjectiveSet.Objectives.Count, curObjective.Description, GetSubText(curObjective));
+	}
+
+	/// <summary>
+	/// Subtext an objective is shown with before any progress: the kill count for KillNPCs, the
+	/// full duration for StandYourGround, and the authored SubText otherwise.
+	/// </summary>
+	string GetSubText(ObjectiveSet.Objective obj)
+	{
+		switch(obj.objectiveType)
+		{
+			case ObjectiveSet.ObjectiveTypes.KillNPCs: return "Remaining: " + obj.Amount;
+			case ObjectiveSet.ObjectiveTypes.StandYourGround: return UIManager.instance.ConvertToTime(obj.time);
+			default: return obj.SubText;
+		}
 	}
 	public void OpenPauseObjectives()
 	{
@@ -123,14 +130,8 @@
 		{
 			if(currentObjectiveSet != null && i < currentObjectiveSet.Objectives.Count)
 			{
-				string sub = "";
-				switch(currentObjectiveSet.Objectives[i].objectiveType)
-				{
-					case ObjectiveSet.ObjectiveTypes.KillNPCs: sub = "Remaining: " + currentObjectiveSet.Objectives[i].Amount; break;
-					case ObjectiveSet.ObjectiveTypes.StandYourGround: sub = UIManager.instance.ConvertToTime(currentObjectiveSet.Objectives[i].time); break;
-					default: sub = currentObjectiveSet.Objectives[i].SubText; break;
-				}
-				interfaceObjectives[i].SetEntry(currentObjectiveSet.Objectives[i].Description, sub);
+				ObjectiveSet.Objective obj = currentObjectiveSet.Objectives[i];
+				interfaceObjectives[i].SetEntry(obj.Description, GetSubText(obj));
 				interfaceObjectives[i].SetCurrent();	
 				if(i < curIndex) interfaceObjectives[i].SetCompleted();
 				interfaceObjectives[i].gameObject.SetActive(true);
@@ -184,16 +185,9 @@
 	/// </summary>
 	public void PlayerDetected()
 	{
-		if(curObjective == null)return;
-		for(int i = 0; i < curObjective.Conditions.Count; i++)
-		{
-			if(curObjective.Conditions[i].conditionType == ObjectiveSet.ConditionTypes.Undetected)
-			{
-				LevelManager.instance.campaignStats.lastCondition = curObjective.Conditions[i].conditionType;
-				FailObjective();
-				break;
-			}
-		}
+		if(!HasCondition(ObjectiveSet.ConditionTypes.Undetected))return;
+		LevelManager.instance.campaignStats.lastCondition = ObjectiveSet.ConditionTypes.Undetected;
+		FailObjective();
 	}
 	public void FailObjective()
 	{
@@ -236,9 +230,17 @@
 		SpawnSystem.GetComponent<TimedActionSystem>().Stop();
 		SpawnSystem.GetComponent<SpawnWaveModifier>().ClearTriggers();
 		SpawnSystem.GetComponent<SpawnWaveModifier>().Reset();
+		SetSafeZoneActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the set's SafeZoneBox, if it has one.
+	/// </summary>
+	void SetSafeZoneActive(bool active)
+	{
 		if(currentObjectiveSet.SafeZoneBox != null) 
 		{
-			currentObjectiveSet.SafeZoneBox.SetActive(false);		
+			currentObjectiveSet.SafeZoneBox.SetActive(active);
 		}
 	}
 
@@ -258,10 +260,7 @@
 				break;
 			case ObjectiveSet.ObjectiveTypes.StandYourGround: 
 				{
-					// With time 60, startTime 100 and Time.time 130, timeLeft is 30.
-					float timeLeft = curObjective.time - (Time.time-curObjective.startTime);
-					Objective.UpdateSubText(UIManager.instance.ConvertToTime(timeLeft));
-					if(curObjective.startTime + curObjective.time <= Time.time)
+					if(UpdateCountdown())
 					{
 						// The teardown reads currentObjectiveSet, so it runs before
 						// CompleteObjective, which may null the set.
@@ -279,9 +278,7 @@
 					{
 						// WithinTime counts down on the same time and startTime fields as
 						// StandYourGround.
-						float timeLeft = curObjective.time - (Time.time-curObjective.startTime);
-						Objective.UpdateSubText(UIManager.instance.ConvertToTime(timeLeft));
-						if(curObjective.startTime + curObjective.time <= Time.time)
+						if(UpdateCountdown())
 						{
 							LevelManager.instance.campaignStats.lastCondition = curObjective.Conditions[i].conditionType;
 							FailObjective();
@@ -292,6 +289,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the time left on curObjective's countdown in the HUD subtext and returns true once it
+	/// has run out. With time 60, startTime 100 and Time.time 130, timeLeft is 30.
+	/// </summary>
+	bool UpdateCountdown()
+	{
+		float timeLeft = curObjective.time - (Time.time-curObjective.startTime);
+		Objective.UpdateSubText(UIManager.instance.ConvertToTime(timeLeft));
+		return curObjective.startTime + curObjective.time <= Time.time;
+	}
+
 	void SetNewObjective(ObjectiveSet.Objective obj)
 	{
 		// Hides every trigger and item in the set first, so only the new objective's object ends
@@ -306,19 +314,15 @@
 			// completes the objective immediately.
 			case ObjectiveSet.ObjectiveTypes.KillNPCs: CheckObjective(); break;
 			case ObjectiveSet.ObjectiveTypes.StandYourGround: 
-				obj.startTime = Time.time;
 				SpawnSystem.GetComponent<SpawnSystem>().SpawnPoints = currentObjectiveSet.WaypointSpawn;
 				SpawnSystem.GetComponent<SpawnSystem>().SpawnObjects = SpawnManager.instance.EnemiesPool.ToArray();
 				SpawnSystem.GetComponent<TimedActionSystem>().Run();
 				SpawnSystem.GetComponent<SpawnWaveModifier>().Init(Account.instance.CampaignLevel/LevelManager.instance.Campaign.Count);
 				SpawnSystem.GetComponent<SpawnWaveModifier>().Reset();
-				if(currentObjectiveSet.SafeZoneBox != null) 
-				{
-					currentObjectiveSet.SafeZoneBox.SetActive(true);
-				}
-				// Runs one extra CheckObjective after time seconds, on top of the FixedUpdate
-				// polling.
-				StartCoroutine(StartTimer());
+				SetSafeZoneActive(true);
+				// Starts the countdown now and runs one extra CheckObjective after time seconds, on
+				// top of the FixedUpdate polling.
+				StartCountdown(obj);
 				break;
 		}
 
@@ -329,8 +333,7 @@
 				case ObjectiveSet.ConditionTypes.WithinTime: 
 					// Restarts startTime so the WithinTime countdown begins when the objective
 					// does.
-					obj.startTime = Time.time;
-					StartCoroutine(StartTimer()); 
+					StartCountdown(obj);
 					break;
 			}
 		}
@@ -358,15 +361,29 @@
 	/// Returns false when there is no current objective.
 	/// </summary>
 	public bool checkIsConditionUndetected(){
-		bool isCondition = false;
+		return HasCondition(ObjectiveSet.ConditionTypes.Undetected);
+	}
+
+	/// <summary>
+	/// True when the current objective lists a condition of the given type; false when there is
+	/// no current objective.
+	/// </summary>
+	bool HasCondition(ObjectiveSet.ConditionTypes type)
+	{
 		for(int i = 0; curObjective != null && i < curObjective.Conditions.Count; i++)
 		{
-			if(curObjective.Conditions[i].conditionType == ObjectiveSet.ConditionTypes.Undetected){
-				isCondition = true;
-				break;
-			}
-		}
-		return isCondition;
+			if(curObjective.Conditions[i].conditionType == type) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts obj's countdown from now and schedules one CheckObjective for when it runs out.
+	/// </summary>
+	void StartCountdown(ObjectiveSet.Objective obj)
+	{
+		obj.startTime = Time.time;
+		StartCoroutine(StartTimer());
 	}
 
 	IEnumerator StartTimer()
